The hunt tables read fixed column numbers from the three hunt CSV files, and those numbers are hard-coded in Awake. If a designer adds, removes or reorders a column in a sheet, every table after it silently reads the wrong data, so a kill quantity or money target can fail to parse or a hunt gets the wrong time. The column each table reads should be settable on the component in the inspector, with defaults that keep today's layout. A column number set outside a sheet's data columns should be reported clearly rather than crashing the whole load.

Awake parses three TextAssets in turn with CSVReader.SplitCsvGrid into the shared grid and then calls CreateItemList once per static list, passing a literal column number: 1 to 3 for the progression texts, 1 to 8 for the cash hunts, and 1 to 8 for the invitational hunts. CreateItemList walks the rows from 1 up to, but not including, grid.GetUpperBound(1) and copies grid[coloumn_number, j] into the list. The class comment states the layout assumption outright: columns 1 to 7 are alike in the three files, and the readers index with the hunt number minus 1.

The weakness is that the layout of three spreadsheets that designers edit lives in twenty integer literals inside Awake. Nothing ties a literal to a header, and nothing checks it. Some of these values are parsed by the rest of the program: MissionControl runs int.Parse on CashHuntKillQuantity and CashHuntObjectiveVal, and XPLevelManager runs float.Parse on InvitationalHuntXPReward. So a column shift does not just show wrong text; it can throw where the value is used, far from the place that caused it.

Take an example. Suppose a designer inserts a notes column at position 5 of the cash sheet, pushing kill quantity to 6, time to 7, player position to 8 and money to 9. Under the present lines CashHuntKillQuantity is filled from column 5 and now holds the note text, so int.Parse of that text in MissionControl throws a FormatException when a cash hunt starts; CashHuntTime holds the kill quantity, and CashHuntPlayeyPosition holds a time, so the "treestand" comparison in PlayerControlScript is simply never true. The only fix today is a code change and a rebuild. With the column numbers exposed on the component, the designer sets the kill quantity column to 6, time to 7, player position to 8 and both money columns to 9 in the inspector and nothing else changes.

So the feature is one public int field per static list, placed next to the three TextAsset fields so the sheet and its column map are edited in the same spot. The names follow the file's existing camelCase for serialized fields, such as cashKillQuantityColumn and invitationalXPRewardColumn, and each initializer holds exactly the literal that Awake passes today. Unity keeps a field's initializer value when serialized scene data lacks that field, so components already placed in scenes load with the same columns as before and the twenty lists come out identical.

I considered locating columns by their header text in row 0 instead. That would survive reordering without any inspector work, but it would make the header wording a contract the code depends on, and I do not know what the headers say or whether they are stable; a typo in a header would then break loading in a new way. Explicit column numbers keep the current model of the file, the one the class comment already describes, and only move the numbers to where they can be changed.

CashHuntMoney and CashHuntObjectiveVal both read column 8 today, and the comment above them says the reward shown on the level selection page and the money target paid on a win are the same value. I give each its own field, both defaulting to 8, because they are two separate lists that separate callers use: MissionManager shows CashHuntMoney and MissionControl parses CashHuntObjectiveVal. The comment has to change so it no longer claims the two are necessarily read together; it now says they default to the same column and may be pointed apart if the sheet ever separates them.

Once the numbers are editable, a wrong number becomes easy to enter. Today grid[coloumn_number, j] with a column beyond the grid throws IndexOutOfRangeException inside Awake, which aborts Awake at that call and leaves every later static list null, so one typo breaks unrelated tables. I add a range check at the top of CreateItemList. Column 0 is the hunt number, which the class comment says is not read, and the comment in CreateItemList says the grid has one spare column beyond the data, so the last index, grid.GetUpperBound(0), is that spare column. A valid data column therefore lies from 1 to grid.GetUpperBound(0) - 1. Outside that range the method logs an error through Debug.LogError naming the column and the valid range, and returns with the list left empty.

An empty list is not a silent success: a caller that indexes it still gets an exception, but the console already says which column was wrong, and the other tables in the same and later files still load. I prefer that to clamping the number to the nearest valid column, which would quietly feed the wrong data in exactly the way this change is meant to stop.

For an example of the check, suppose the invitational sheet parses into a grid whose GetUpperBound(0) is 9, meaning data columns 1 to 8 and a spare column 9. With the default invitationalXPRewardColumn of 8, the test 8 >= 9 is false, so the list fills exactly as now. If someone sets it to 9, the test 9 >= 9 is true and the log reads "HuntListStringCSV: column 9 is outside the data columns 1 to 8." with an empty list, where the present code would have read the spare column and produced a list of nulls, which float.Parse in XPLevelManager would then reject. With 12 the present code throws in Awake; the new code logs and moves on.

The check uses grid.GetUpperBound(0), the column dimension, since CreateItemList already indexes the grid as grid[column, row] and bounds its row loop with GetUpperBound(1). The row loop, the header skip and the order in which lists are filled stay as they are, and the static list names and types do not change, so every caller indexing with the hunt number minus 1 keeps working. The class comment gains a sentence saying the columns can be set on the component, and the sentence about columns 1 to 7 is qualified as the default layout.

Awake itself changes only in the arguments: each CreateItemList call passes its field instead of its literal. The progression block, the cash block and the invitational block each swap their literals, and the blank lines and list constructions between them stay.

A test should load a small CSV through the component with default fields and confirm the lists match what the literals produced, including CashHuntMoney and CashHuntObjectiveVal holding the same values. It should then move one column in the test sheet, set the matching field, and confirm the list follows the column. Finally it should set a field to 0 and to grid.GetUpperBound(0), and check that each case leaves only that list empty, logs one error, and still fills the lists after it.

@@ -5,7 +5,9 @@
 /// Fills the hunt texts and the cash and invitational hunt tables from three CSV assets in Awake,
 /// one column a table. In each file row 0 is the header and data row i holds hunt i+1, so the
 /// readers index with the hunt number minus 1; column 0 (the hunt number) is not read.
-/// Columns 1 to 7 are laid out alike in the three files.
+/// By default columns 1 to 7 are laid out alike in the three files; the column each table reads
+/// from is set on the component in the inspector, so a sheet can gain, lose or reorder columns
+/// without a code change.
 /// </summary>
 public class HuntListStringCSV : MonoBehaviour 
 {
@@ -13,6 +15,31 @@
 	public TextAsset progressionHuntCsv;
 	public TextAsset cashHuntCsv;
 	public TextAsset invitationalHuntCsv;
+	
+	// Column of each CSV that fills each table. The defaults match the present layout of the
+	// three files; change them here when a sheet gains, loses or reorders a column.
+	public int progressionNameColumn = 1;
+	public int progressionObjectiveColumn = 2;
+	public int progressionDifficultyColumn = 3;
+	
+	public int cashNameColumn = 1;
+	public int cashObjectiveColumn = 2;
+	public int cashDifficultyColumn = 3;
+	public int cashKillTypeColumn = 4;
+	public int cashKillQuantityColumn = 5;
+	public int cashTimeColumn = 6;
+	public int cashPlayerPositionColumn = 7;
+	public int cashMoneyColumn = 8;
+	public int cashObjectiveValColumn = 8;
+	
+	public int invitationalNameColumn = 1;
+	public int invitationalObjectiveColumn = 2;
+	public int invitationalDifficultyColumn = 3;
+	public int invitationalKillTypeColumn = 4;
+	public int invitationalKillQuantityColumn = 5;
+	public int invitationalTimeColumn = 6;
+	public int invitationalPlayerPositionColumn = 7;
+	public int invitationalXPRewardColumn = 8;
 	private string[,] grid;
 	
 	public static List<string> ProgressionHuntLevelName;
@@ -44,75 +71,83 @@
 		grid = CSVReader.SplitCsvGrid(progressionHuntCsv.text);
 		
 		ProgressionHuntLevelName = new List<string>();
-		CreateItemList(ProgressionHuntLevelName,1);
+		CreateItemList(ProgressionHuntLevelName,progressionNameColumn);
 		
 		LevelObjective = new List<string>();
-		CreateItemList(LevelObjective,2);
+		CreateItemList(LevelObjective,progressionObjectiveColumn);
 		
 		ProgressionHuntDifficulty = new List<string>();
-		CreateItemList(ProgressionHuntDifficulty,3);
+		CreateItemList(ProgressionHuntDifficulty,progressionDifficultyColumn);
 		
 		grid = CSVReader.SplitCsvGrid(cashHuntCsv.text);
 		
 		CashHuntName = new List<string>();
-		CreateItemList(CashHuntName,1);
+		CreateItemList(CashHuntName,cashNameColumn);
 		
 		CashHuntObjective = new List<string>();
-		CreateItemList(CashHuntObjective,2);
+		CreateItemList(CashHuntObjective,cashObjectiveColumn);
 		
 		CashHuntDifficultyLevel = new List<string>();
-		CreateItemList(CashHuntDifficultyLevel,3);
+		CreateItemList(CashHuntDifficultyLevel,cashDifficultyColumn);
 		
 		CashHuntKillType = new List<string>();
-		CreateItemList(CashHuntKillType,4);
+		CreateItemList(CashHuntKillType,cashKillTypeColumn);
 		
 		CashHuntKillQuantity = new List<string>();
-		CreateItemList(CashHuntKillQuantity,5);
+		CreateItemList(CashHuntKillQuantity,cashKillQuantityColumn);
 		
 		CashHuntTime = new List<string>();
-		CreateItemList(CashHuntTime,6);
+		CreateItemList(CashHuntTime,cashTimeColumn);
 		
 		CashHuntPlayeyPosition = new List<string>();
-		CreateItemList(CashHuntPlayeyPosition,7);
+		CreateItemList(CashHuntPlayeyPosition,cashPlayerPositionColumn);
 		
-		// The reward shown on the level selection page and the money target paid on a win are the
-		// same value.
+		// The reward shown on the level selection page and the money target paid on a win default
+		// to the same column; they can be pointed at separate columns if the sheet splits them.
 		CashHuntMoney = new List<string>();
-		CreateItemList(CashHuntMoney,8);
+		CreateItemList(CashHuntMoney,cashMoneyColumn);
 		
 		CashHuntObjectiveVal = new List<string>();
-		CreateItemList(CashHuntObjectiveVal,8);
+		CreateItemList(CashHuntObjectiveVal,cashObjectiveValColumn);
 		
 		grid = CSVReader.SplitCsvGrid(invitationalHuntCsv.text);
 		
 		InvitationalHuntName = new List<string>();
-		CreateItemList(InvitationalHuntName,1);
+		CreateItemList(InvitationalHuntName,invitationalNameColumn);
 		
 		InvitationalHuntObjective = new List<string>();
-		CreateItemList(InvitationalHuntObjective,2);
+		CreateItemList(InvitationalHuntObjective,invitationalObjectiveColumn);
 		
 		InvitationalHuntDifficultyLevel = new List<string>();
-		CreateItemList(InvitationalHuntDifficultyLevel,3);
+		CreateItemList(InvitationalHuntDifficultyLevel,invitationalDifficultyColumn);
 		
 		InvitationalKillType = new List<string>();
-		CreateItemList(InvitationalKillType,4);
+		CreateItemList(InvitationalKillType,invitationalKillTypeColumn);
 		
 		InvitationalHuntKillQuantity = new List<string>();
-		CreateItemList(InvitationalHuntKillQuantity,5);
+		CreateItemList(InvitationalHuntKillQuantity,invitationalKillQuantityColumn);
 		
 		InvitationalHuntTime = new List<string>();
-		CreateItemList(InvitationalHuntTime,6);
+		CreateItemList(InvitationalHuntTime,invitationalTimeColumn);
 		
 		InvitationalHuntPlayeyPosition = new List<string>();
-		CreateItemList(InvitationalHuntPlayeyPosition,7);
+		CreateItemList(InvitationalHuntPlayeyPosition,invitationalPlayerPositionColumn);
 		
 		InvitationalHuntXPReward = new List<string>();
-		CreateItemList(InvitationalHuntXPReward,8);
+		CreateItemList(InvitationalHuntXPReward,invitationalXPRewardColumn);
 	}
 	
 	
 	public void CreateItemList(List<string> ItemList, int coloumn_number)
 	{
+		
+		// Column 0 holds the hunt number and the last column is the spare one, so only the columns
+		// between them carry data. A column number set outside them in the inspector is reported
+		// and leaves the list empty instead of stopping Awake.
+		if (coloumn_number < 1 || coloumn_number >= grid.GetUpperBound(0)) {
+			Debug.LogError("HuntListStringCSV: column " + coloumn_number + " is outside the data columns 1 to " + (grid.GetUpperBound(0) - 1) + ".");
+			return;
+		}
 		
 		// Row 0 is skipped as a header. The grid has one spare row and column beyond the data,
 		// so the exclusive upper bounds still reach every data cell.
